Several of the item and shop enums get their numbers only from the position of each name, although those numbers are matched against item data and go out in shop packets. Putting a new item kind, market store or reward kind in the middle of a list silently renumbers everything after it. Other enums repeat a number with no hint that this must stay, which invites a well-meant renumbering. We want every code to be readable at its own name and safe from such upkeep, and repeats to be explained. All current values and names must stay the same.

The opening comment says what these enums are for: the codes are compared with bytes of the item template and sent in shop packets. So the numbers are an agreement with data and a peer outside this code, and a name is only a label for one. A change of number here compiles cleanly and shows up only as an item treated as the wrong kind.

The present eITEMKIND does not reflect that. Only ITEMKIND_WEAPON has a number, 1, and the twelve names after it count upwards by position. To learn that ITEMKIND_COSMIC is 11, I have to count lines. GMCD_MARKET works the same way from GMCD_MARKET_SHOP_INV = 1, the random box kinds from 0, and ITEM_TYPE_QUEST_IMPORTANT takes whatever follows 12.

The cause of the weakness is that declaration order carries meaning without saying so. Suppose someone adds a kind directly after ITEMKIND_USE, because it reads well there. Under the present lines the new name becomes 8, ITEMKIND_CHARGE moves from 8 to 9 and ITEMKIND_COSMIC from 11 to 12. The shop inventory code has a case on (int)eITEMKIND.ITEMKIND_COSMIC, so it would start to match 12 and miss every item whose data still says 11.

With the numbers written out, the same insertion with its own number leaves ITEMKIND_CHARGE at 8 and ITEMKIND_COSMIC at 11. Moving a name up or down the list then has no effect on any code either. Today's results are identical: the thirteen kinds run from 1 to 13 before and after.

There is a second trap of the same family. In eITEMKIND_CATEGORY2 both ITEM_DEFENCE_INDEX and ITEM_EQUIPMENT_INDEX are 0. In eITEMKIND_CATEGORY1 the number 3 belongs to the accessory, bullet and costume names. In eIT_CATEGORY2 the count falls back to 1 at RECOVERY, at SYSTEM and at RACE_GAME_ITEM. Nothing at those places says that the repeat is to be kept, so it looks like a slip that a tidy-minded person would correct.

I do not want to make those numbers unique. They are probably tied to tabs and template values that are read elsewhere, and changing one would be exactly the fault I am guarding against. Nor do I want to rewrite one name as an alias of another, because that would claim the two mean the same thing. The lines only show that they share a number. A short comment at each repeat states that fact and asks for nothing more.

The comment matters for code as well as for upkeep. Two names with one number cannot both be case labels in a single switch, since the compiler rejects the duplicate. A switch with both eIT_CATEGORY2_WEAPON and eIT_CATEGORY2_RECOVERY fails today and will still fail. The difference is that the rule in the opening comment and the marks inside the enum explain why before anyone tries it.

Another way would be to give each enum a byte underlying type, since the template fields are bytes. That documents the width but does nothing about position, which is the real problem. It could also disturb callers that convert or compare these values as int, so I leave the underlying types alone. Splitting the repeated category names into one enum per group would be cleaner on paper, but it would break every place that uses the present names.

Explicit numbers do not prevent every mistake. If someone inserts a name after ITEMKIND_USE = 7 and forgets the number, it takes 8 and quietly shares it with ITEMKIND_CHARGE. That is still a milder failure than the present one, because the existing kinds keep their codes and only the new name is wrong. The opening comment therefore tells the reader to write each number out, so the rule is stated once and not left to be guessed from the style of the list.

For the market stores the written values are 1, 2, 3 and 4, in the order they already have. A cancelled sale uses them to say which store an item goes back to, so a shifted number there would mean an item returned to the wrong place. I say in the enum's comment that the number identifies the store.

The mission item types have gaps: 1, 2, 4 and 5 are named, then 12 and 13. I give ITEM_TYPE_QUEST_IMPORTANT its 13 and note which numbers have no name in this enum, so that the jump from 5 to 12 does not read as an oversight. I describe them only as unnamed here, because whether they occur in item data still has to be checked.

The random box kinds stay 0, 1 and 2 for an item, coins and action points. The login handlers switch on all three names cast to byte, so these constants must keep fitting a byte and must stay distinct, and they do. A new reward kind placed between the item and the coins would today push coins to 2; with the number fixed, coins stay at 1 whatever is listed around them.

A test for this should compare names with literal numbers and not with each other: ITEMKIND_DEFENCE with 2, ITEMKIND_COSMIC with 11, ITEMKIND_LUCKY_CHARM with 13, GMCD_MARKET_MON_INV with 4, ITEM_TYPE_QUEST_IMPORTANT with 13 and eRandomBoxItemType_ACT with 2. It is also worth pinning the repeated pairs, such as ITEM_DEFENCE_INDEX and ITEM_EQUIPMENT_INDEX both at 0, so that a later cleanup cannot separate them unnoticed. All these checks hold under the present lines too, which is right, since the aim is to keep the values and only remove their dependence on order.

@@ -1,21 +1,28 @@
 // Item and shop codes of the game rules, compared with ItemTemplate bytes (m_bType, m_bCategory1/2,
 // m_bUseFlag, m_bCostType, m_bCanSell) and sent in shop packets.
+//
+// The numbers are agreed with the item data and the packets, not chosen here. Write each one out, so
+// that a name added or moved in a list shifts no other, and do not renumber a name that exists.
+// Where an enum repeats a number, a note stands at the repeat. Keep the repeat; names that share a
+// number cannot both be cases of one switch.
 
+// Item kinds, 1 to 13 without a gap. A new kind takes the number the item data gives it, wherever it
+// is listed.
 public enum eITEMKIND
 {
 	ITEMKIND_WEAPON = 1,
-	ITEMKIND_DEFENCE,
-	ITEMKIND_SUPPORTER,
-	ITEMKIND_DESTINY,
-	ITEMKIND_MATERIAL,
-	ITEMKIND_MERKABA,
-	ITEMKIND_USE,
-	ITEMKIND_CHARGE,
-	ITEMKIND_AREA,
-	ITEMKIND_PET,
-	ITEMKIND_COSMIC,
-	ITEMKIND_MASTER,
-	ITEMKIND_LUCKY_CHARM,
+	ITEMKIND_DEFENCE = 2,
+	ITEMKIND_SUPPORTER = 3,
+	ITEMKIND_DESTINY = 4,
+	ITEMKIND_MATERIAL = 5,
+	ITEMKIND_MERKABA = 6,
+	ITEMKIND_USE = 7,
+	ITEMKIND_CHARGE = 8,
+	ITEMKIND_AREA = 9,
+	ITEMKIND_PET = 10,
+	ITEMKIND_COSMIC = 11,
+	ITEMKIND_MASTER = 12,
+	ITEMKIND_LUCKY_CHARM = 13,
 }
 
 // The shop's first-level filter (matched against m_bCategory1), numbered as the bag tabs of UIBrotherStatus.ItemListAndPopups.cs read it.
@@ -24,6 +31,7 @@
 	ITEM_WEAPON_INDEX = 1,
 	ITEM_DEFENCE_INDEX = 0,
 	ITEM_SUPPORT_INDEX = 4,
+	// Shares 0 with ITEM_DEFENCE_INDEX.
 	ITEM_EQUIPMENT_INDEX = 0,
 	ITEM_ETC_INDEX = 3,
 }
@@ -35,6 +43,8 @@
 	ITEM_DEFENCE_COMMON_INDEX = 2,
 	ITEM_ACCESSRY_COMMON_INDEX = 3,
 	ITEM_USE_CONSUMABLE_INDEX = 4,
+	// The next three repeat numbers: 3 is also ITEM_ACCESSRY_COMMON_INDEX,
+	// 1 is also ITEM_WEAPON_COMMON_INDEX.
 	ITEM_BULLET_INDEX = 3,
 	ITEM_MATERIAL_INDEX = 1,
 	ITEM_COSTUME_INDEX = 3,
@@ -54,13 +64,19 @@
 {
 	eIT_CATEGORY2_WEAPON = 1,
 	eIT_CATEGORY2_DEFENCE = 2,
+
+	// Numbered again from 1; a number alone does not tell which name is meant.
 	eIT_CATEGORY2_RECOVERY = 1,
 	eIT_CATEGORY2_BUFF = 2,
 	eIT_CATEGORY2_UTIL = 3,
+
+	// Numbered again from 1.
 	eIT_CATEGORY2_SYSTEM = 1,
 	eIT_CATEGORY2_ITEM = 2,
 	eIT_CATEGORY2_COSTUME = 3,
 	eIT_CATEGORY2_EVENT = 4,
+
+	// Numbered again from 1.
 	eIT_CATEGORY2_RACE_GAME_ITEM = 1,
 }
 
@@ -71,12 +87,13 @@
 }
 
 // Temporary stores a market item goes back to when its sale is cancelled.
+// The number identifies the store, so each store keeps its own.
 public enum GMCD_MARKET
 {
 	GMCD_MARKET_SHOP_INV = 1,
-	GMCD_MARKET_TR_INV,
-	GMCD_MARKET_ITEM_INV,
-	GMCD_MARKET_MON_INV,
+	GMCD_MARKET_TR_INV = 2,
+	GMCD_MARKET_ITEM_INV = 3,
+	GMCD_MARKET_MON_INV = 4,
 }
 
 // ItemTemplate.m_bCostType, numbered as eCostType.
@@ -106,17 +123,20 @@
 	ITEM_TYPE_EQUIP_ARMOR = 2,
 	ITEM_TYPE_EQUIP_AMULET = 4,
 	ITEM_TYPE_EQUIP_GIMMICK = 5,
+
+	// Quest items. The numbers 3 and 6 to 11 have no name in this enum.
 	ITEM_TYPE_QUEST_NORMAL = 12,
-	ITEM_TYPE_QUEST_IMPORTANT,
+	ITEM_TYPE_QUEST_IMPORTANT = 13,
 }
 
 public class RandomItemTemplate
 {
 	// Reward kind of a random box: an item, coins or action points.
+	// Read as a byte, so each kind keeps its number and stays below 256.
 	public enum eRandomBoxItemType
 	{
 		eRandomBoxItemType_TOTAL_ITEM = 0,
-		eRandomBoxItemType_COIN,
-		eRandomBoxItemType_ACT,
+		eRandomBoxItemType_COIN = 1,
+		eRandomBoxItemType_ACT = 2,
 	}
 }
